The time-based collector keeps every reading for as long as readings arrive without a long pause, so its maximum, minimum, midpoint and average cover the whole run. One early spike distorts them until a gap longer than the time limit wipes everything, and the list keeps growing. Let a caller ask, when creating a collector, for old readings to fall away as new ones arrive, so the statistics follow recent data. Such a collector must still be able to report itself full, and must stay full while it sheds readings. Existing collectors, including previously serialized ones, must behave as they do now.

The collector today has one way of forgetting. As its opening comment says, readings are never dropped one by one, and the list empties only when the gap since the previous reading exceeds the time limit. Add appends each reading and then recomputes the statistics over everything stored. With a steady feed no such gap occurs, so the statistics describe the whole run since the last pause rather than the recent stretch.

That is a poor fit for judging whether a signal has settled. A single overshoot at the start stays in the maximum and the midpoint for good, and it fades from the average only slowly. I know the program uses this class for a control stability collector, created with 30 readings over 30 seconds in one place and 120 readings over two minutes in another. Those limits read like window sizes, though whether those callers want a moving window still has to be checked, so I leave them on the present behaviour.

Take a count limit of 2, a time limit of 10 s, and readings of 50, 20, 20 and 20 at 0, 5, 10 and 15 s. No gap exceeds 10 s, so today all four stay stored. After the last one the maximum is 50, the minimum 20, the midpoint 35 and the average 27.5. Another 20 at 20 s only brings the average down to 26, and the maximum does not move at all.

The obvious rule would be to drop everything older than the time limit, but it clashes with IsFull. That method wants the span from first to last reading to be at least the time limit. If I cut strictly at the limit, the remaining span would nearly always fall just short of it, and the collector would almost never count as full. The rule therefore has to be phrased in terms of what the remaining readings still cover.

So the oldest reading goes only when the one after it is already at least the time limit older than the newest. The count limit matters in the same way, since IsFull also needs that many readings, so dropping stops once the list is down to the count limit. Together these mean that whatever DropOldReadings removes, the remainder still meets both conditions. A collector that is not yet full loses nothing, provided the stored times run forward.

Under the new rule the example changes at 15 s. The reading at 5 s is exactly 10 s older than the newest, which satisfies the comparison, so the 50 at 0 s goes. The reading at 10 s is only 5 s older, so dropping stops there. Three values of 20 remain, the maximum, minimum, midpoint and average are all 20, and the span of exactly 10 s with three readings still counts as full.

The consequence is that the window is a minimum, not an exact length. With sparse readings the count limit wins: 30 readings two seconds apart span 58 s, even under a 30 s time limit. I accept that, because shortening the window would make the collector stop being full, which is worse for a caller waiting on IsFull. The time limit also keeps its other role, so a pause longer than it still clears a rolling collector completely.

Turning this on for everyone would silently change the statistics existing callers receive, so it has to be opt-in. A third constructor argument suits the class, where both limits are already fixed at construction, and a settable property would raise the question of what happens to a list that is already long. The new overload chains to the two-argument constructor, which leaves the meaning of the existing calls alone. IsRolling exposes the choice for reading, with a private setter like the neighbouring limits.

The class is serializable, and that needs care. Binary formatters can reject older data when a newly introduced field is missing from it. Marking the field with OptionalField avoids this: a collector saved earlier loads with the flag at its default of false and goes on keeping everything. That is what it did when it was saved, and the only cost is one more using directive from the standard library.

The order inside Add matters too. Dropping has to come after the new reading is appended, since the newest time is the reference point, and before the statistics are computed, or they would lag one reading behind. The current count and time capacities are measured before the append, so in rolling mode they may still include readings that the same Add goes on to drop. I keep that, because changing what they mean for one mode only would be confusing, and I say so in a comment.

A few boundaries deserve attention. A count limit of zero or less must not let the loop run past the end of the list, so at least one reading is always kept, and that also keeps the index of the following reading valid. If the system clock steps backwards, the time difference turns negative and the loop simply stops. I count first and remove the front of the list in one call, which avoids shifting it once per dropped reading. Since DataList hands out the live list, its comment has to warn that indexes can shift in rolling mode.

Tests should pin down that a collector built with the existing constructors keeps all its readings, and that a rolling one drops an early spike while still reporting full. The case where the second reading is exactly at the time limit deserves its own check, as does the one where the count limit holds back older readings. Because Add takes its times from the clock, such tests probably need short limits and real pauses, with some tolerance around the exact boundary. One more worthwhile check is that a long pause still empties a rolling collector.

@@ -1,14 +1,18 @@
 /*
  * Keeps timestamped readings and, after every Add, recomputes the maximum, the minimum, their
- * midpoint and the mean over all stored readings. Readings are never dropped one by one. The list
- * empties only when the gap since the previous reading exceeds the time limit, which clears every
- * value and statistic before the new reading is stored. The count limit is consulted only by
- * IsFull, which together with the stored time span decides whether enough data has been gathered.
+ * midpoint and the mean over all stored readings. By default readings are never dropped one by one:
+ * the list empties only when the gap since the previous reading exceeds the time limit, which clears
+ * every value and statistic before the new reading is stored. A rolling collector clears on such a
+ * gap too, but each Add also drops the oldest readings that it can lose and still be full, so the
+ * statistics follow recent data. IsFull uses the count limit together with the stored time span to
+ * decide whether enough data has been gathered; a rolling collector also uses the count limit as
+ * the number of readings below which it drops nothing.
  * Add, Clear and the getters all work on one list and take no lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.MetrologyBase;
 using Cal2.Util;
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy; the statistics only follow changes made
-        /// through it at the next Add.
+        /// through it at the next Add. In a rolling collector Add may remove readings from the
+        /// front, so indexes into the list do not stay valid across calls.
         /// </summary>
         public List<DataCollectorItem> DataList {
             get { return _dataList; }
@@ -61,6 +66,22 @@
         }
 
         /// <summary>
+        /// Whether old readings are dropped one by one. The field is optional so that collectors
+        /// serialized without it still load; those come back as not rolling.
+        /// </summary>
+        [OptionalField]
+        private bool _isRolling = false;
+
+        /// <summary>
+        /// True when each Add also drops the oldest readings that are no longer needed to keep
+        /// the collector full.
+        /// </summary>
+        public bool IsRolling {
+            get { return _isRolling; }
+            private set { _isRolling = value; }
+        }
+
+        /// <summary>
         /// 当前增加时间
         /// </summary>
         private DateTime _lastAddTime = DateTime.MinValue;
@@ -148,6 +169,16 @@
         public TimeSpanDataCollector(int limitCountCapacity, TimeSpan limitTimeCapacity) {
             _limitTimeCapacity = limitTimeCapacity;
             _limitCountCapacity = limitCountCapacity;
+        }
+
+        /// <summary>
+        /// With isRolling set, old readings fall away as new ones arrive. The window kept is the
+        /// shortest one that still satisfies both limits, so it can be longer than the time limit
+        /// when readings are sparse.
+        /// </summary>
+        public TimeSpanDataCollector(int limitCountCapacity, TimeSpan limitTimeCapacity, bool isRolling)
+            : this(limitCountCapacity, limitTimeCapacity) {
+            _isRolling = isRolling;
         }
 
         #endregion 构造函数
@@ -193,6 +224,10 @@
             DataCollectorItem item = new DataCollectorItem(value, DateTime.Now);
             DataList.Add(item);
 
+            // Dropping comes before the statistics so that they leave out the dropped readings. The
+            // current capacities were measured earlier and may still include them.
+            if (_isRolling) DropOldReadings();
+
             // All three statistics cover every stored reading: values 4, 7 and 10 give Max 10, Min
             // 4, Middle 7 and Average 7.
             Max = GetMax();
@@ -201,9 +236,31 @@
             Average = GetAverage();
         }
 
+        /// <summary>
+        /// Drops the oldest readings that a full rolling collector can do without. A reading goes
+        /// only if the ones after it still reach the count limit and still span the time limit.
+        /// </summary>
+        private void DropOldReadings() {
+            DateTime newestTime = DataList[DataList.Count - 1].Time;
+
+            // At least one reading always stays, even under a count limit of zero or less.
+            int minCount = Math.Max(_limitCountCapacity, 1);
+
+            // Under a 10 s limit and a count limit of 2, readings at 0, 4, 9 and 15 s lose only the
+            // first: 4 s to 15 s still spans 11 s, while 9 s to 15 s would span only 6 s.
+            int dropCount = 0;
+            while (DataList.Count - dropCount > minCount
+                   && newestTime - DataList[dropCount + 1].Time >= _limitTimeCapacity) {
+                dropCount++;
+            }
+
+            if (dropCount > 0) DataList.RemoveRange(0, dropCount);
+        }
+
         public bool IsFull() {
             // Needs at least the count limit of readings and a first-to-last span of at least the
             // time limit; for example, 30 readings spanning 9 s under a 10 s limit are not full.
+            // DropOldReadings relies on these same two conditions, so keep them in step.
             if (DataList.Count < _limitCountCapacity || DataList[DataList.Count - 1].Time - DataList[0].Time < LimitTimeCapacity)
                 return false;
 
